The highlight outline on interactive objects looks the same everywhere: its brightness is fixed at 1.5 in code, and it is either steadily on or off. Level designers cannot make an important object stand out from its neighbours without touching the script. They should be able to set, per object in the Inspector, how bright the highlight is and whether it gently pulses while active, including how strongly and how fast. Pulsing must be optional and off by default, so existing objects look as they do today. A pulse must never outlive its highlight or carry on once the object is disabled.

Start currently writes the literal 1.5f into outline.GlowBrightness and then disables the outline. After that, highlighting only flips outline.enabled to true, and cancelling turns it back off. Nothing in that path can be tuned per object, so a key item and a piece of scenery get exactly the same outline. The value belongs in serialized data rather than in Start.

I want three settings: a base brightness, a pulse amount and a pulse rate. The brightness defaults to 1.5 and the amount to 0, so an object whose scene or prefab data knows nothing of these fields takes the defaults and keeps the steady outline it has now. The fields are private with SerializeField, because subclasses have no need to reach them. Unity objects to the same serialized name appearing twice in a class hierarchy, so the names carry a highlight prefix; whether any subclass already uses one still has to be checked, though it seems unlikely.

The obvious place to animate is an Update method, but this is a base class. Any subclass that declares its own Update would silently hide the base one, and the pulse would simply never run there. Update would also tick on every idle object. A coroutine started from the highlight and stopped from the cancel avoids both problems and costs nothing when the amount is 0.

The pulse rises from the base brightness instead of swinging around it. That way a highlighted object is never dimmer than its configured brightness, and the animation begins at the value the outline already has, so there is no jump on the first frame. A cosine gives a smooth turn at both ends: the swing is (1 - cos(elapsed * rate * 2π)) / 2, which runs from 0 to 1 and back once per period.

Take brightness 1.5, amount 1 and rate 1. Today the outline sits at 1.5 for as long as it is on. With the pulse it is 1.5 at the start, 2.0 after a quarter of a second, 2.5 at half a second, and back at 1.5 after a full second. With amount 0, the same highlight never starts a coroutine and stays at 1.5 throughout, exactly as now.

Repeated highlighting needs care. PlayerController calls OnHighlighted with a player index, so two players may highlight the same object, and the call may well come more than once for one player. If each call restarted the animation, it could be pinned at its first frame; if each call started another coroutine, several would fight over one property. Keeping the running Coroutine in a field and returning early when it is set gives one shared pulse. The existing rule that any cancel switches the outline off remains, and the pulse follows it.

Stopping has two routes. Cancelling is the ordinary one, and the stop goes at the top of OnCancelHighlight, ahead of the outline check. Disabling is the other: a coroutine keeps running when only the component is disabled, whereas deactivating the whole GameObject kills it and would leave a stale reference behind. Calling the stop from OnDisable covers both, and clearing the field lets the next highlight start afresh. I put it before RemoveInteractionObject so that the cleanup does not depend on the unregistering succeeding. An object disabled while highlighted keeps its outline on, as it does today, only steady.

Stopping also writes the base brightness back, since the animation may be halted at 2.3 or anywhere else in its range. It does that only if a pulse was actually running. A subclass that sets its own GlowBrightness on the component after Start therefore keeps that value on objects that do not pulse.

Two smaller cases remain. Starting a coroutine on an inactive GameObject makes Unity log an error, and on a disabled component OnDisable would not fire again to end it, so the start checks isActiveAndEnabled. HighlightGO is virtual and may be a different object that is destroyed separately, so the loop runs only while outline is not null, and the reset makes the same check. Subclasses that override OnCancelHighlight or OnDisable without calling the base will not stop the pulse there; LootObject does call the base cancel, but NPC has its own override and should be checked before anyone turns pulsing on for it.

A play mode test should pin the default first: highlight with amount 0, wait some frames, and expect 1.5 throughout. With amount 1, the brightness should stay between 1.5 and 2.5 and actually change, including when OnHighlighted is called every frame. After a cancel, and separately after disabling the component in the middle of a pulse, it should read 1.5 and stay there, and a later highlight should pulse again. The class comment should mention the new options too, since it describes what highlighting does.

@@ -1,15 +1,29 @@
 /*
  * Base class for objects players can interact with. While enabled, it registers itself with the
  * LevelRoom on the object tagged Terrain. Start gives HighlightGO a disabled SpriteGlow outline,
- * which highlighting turns on. The interaction, end and holding hooks do nothing here; subclasses
- * override them.
+ * which highlighting turns on. The outline's brightness is set per object in the Inspector, and it
+ * can optionally pulse while highlighted. The interaction, end and holding hooks do nothing here;
+ * subclasses override them.
  */
+using System.Collections;
 using UnityEngine;
 
 public class InteractiveObject : MonoBehaviour
 {
     protected LevelRoom area;
     SpriteGlow.SpriteGlow outline = null;
+
+    [Tooltip("Outline brightness while highlighted. A pulse rises from this value.")]
+    [SerializeField] float highlightBrightness = 1.5f;
+    [Tooltip("Brightness added at the peak of a pulse. 0 keeps the outline steady.")]
+    [Range(0f, 5f)]
+    [SerializeField] float highlightPulseAmount = 0f;
+    [Tooltip("Full pulses per second.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] float highlightPulseRate = 1f;
+
+    // Set only while the outline is pulsing.
+    Coroutine highlightPulse = null;
 
     public virtual Vector3 InfoPanelPos
     {
@@ -37,7 +51,7 @@
                 outline = HighlightGO.AddComponent<SpriteGlow.SpriteGlow>();
             }
 
-            outline.GlowBrightness = 1.5f;
+            outline.GlowBrightness = highlightBrightness;
             outline.enabled = false;
         }
     }
@@ -67,6 +81,7 @@
 
     virtual protected void OnDisable()
     {
+        StopHighlightPulse();
         RemoveInteractionObject();
     }
 
@@ -75,13 +90,55 @@
         if (outline != null)
         {
             outline.enabled = true;
+            StartHighlightPulse();
         }
         // Highlighting also reports this object and the player index to the UI manager, whatever
         // outline exists.
         PanelUIManager.SharedInstance.IsInteractionExist(playerIndex, gameObject);
     }
+    void StartHighlightPulse()
+    {
+        // One pulse serves every player, and highlighting again doesn't start it over. A disabled
+        // object gets none, because OnDisable would not run again to stop it.
+        if (highlightPulseAmount <= 0f || highlightPulse != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        highlightPulse = StartCoroutine(PulseHighlight());
+    }
+
+    void StopHighlightPulse()
+    {
+        if (highlightPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(highlightPulse);
+        highlightPulse = null;
+        if (outline != null)
+        {
+            outline.GlowBrightness = highlightBrightness;
+        }
+    }
+
+    IEnumerator PulseHighlight()
+    {
+        float elapsed = 0f;
+        while (outline != null)
+        {
+            // swing goes smoothly from 0 to 1 and back once per pulse.
+            float swing = (1f - Mathf.Cos(elapsed * highlightPulseRate * 2f * Mathf.PI)) / 2f;
+            outline.GlowBrightness = highlightBrightness + highlightPulseAmount * swing;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     virtual public void OnCancelHighlight()
     {
+        StopHighlightPulse();
         if (outline != null)
         {
             outline.enabled = false;
